The collection bubble over the parking lot fades in when the collected count reaches the maximum for the current slot level, but it vanishes in a single frame once the count falls below that maximum. The two halves of the same cue look mismatched, and the sudden disappearance reads as a glitch right after the player collects. The bubble should fade out as gently as it fades in, and still end up hidden. It is fine if it counts as visible until the next periodic check. If the lot fills up again meanwhile, the bubble must come back properly.

The bubble has a soft entrance and a hard exit. When the maximum is at or below the collected count and the bubble is not visible, the code makes it visible, sets its alpha to 0 and runs a CFadeAnimation of 0.3 towards 1. When the count is below the maximum and the bubble is visible, it calls SetIsVisible(false) and RemoveAllAnimations, so the bubble is gone at once. Nothing there animates the way out.

A fade-out cannot simply go in front of SetIsVisible(false), because hiding the element in the same call would presumably leave nothing to see. The hiding has to wait until the fade is over, so something must remember that a fade is under way. One option is an end callback on the animation. That needs a new handler, plus a way to ignore a callback that arrives after the bubble has been shown again, and I would first have to check that CFadeAnimation accepts an end selector.

The simpler route uses the rhythm that already exists. The bubble is only looked at in a periodic check, and mDelayAccum has to build up to 1 between checks, which is longer than 0.3. So the first check below the maximum starts the fade and sets mIsBubbleFadingOut, and the next one that is still below hides the element and clears the flag. This assumes that animations and Update measure time in the same unit, which is probably so. If a long frame brings the next check early, the bubble is cut off mid-fade, which is no worse than today's instant hide.

Take a maximum of 10 with the bubble showing, and a collection that brings the count to 4. Today 10 <= 4 is false, the bubble is visible, and that very check hides it. With the new lines that check stops the running animations, starts a 0.3 fade to 0 and sets the flag, while IsVisible stays true. At the next check, with the count still 4, the bubble is visible and the flag is set, so SetIsVisible(false) runs and the flag returns to false. A third check finds an invisible bubble and does nothing.

The risky case is the lot filling up again between those two checks. Say the count goes from 4 back to 10. Today the bubble is already invisible, so the show branch runs. With a fade in place the element still reports itself visible although its alpha has reached 0, so testing only !IsVisible() would skip the show branch and leave a full lot without a visible bubble. The condition therefore also accepts mIsBubbleFadingOut, and the branch clears the flag first. It already resets alpha to 0 and removes old animations before adding its own, so the fade-in starts cleanly.

For the same reason I do not reset the flag on ReInitialize. The bubble element may well outlive that call, and a cleared flag next to a visible element at alpha 0 would produce exactly that stuck state. A leftover true is harmless: a bubble that gets shown clears it, and a missing bubble is skipped by the null test in the hide branch.

Both directions now share BUBBLE_FADE_DURATION, so they cannot drift apart, and its comment records that it must stay below the check interval. The comment above the comparison says the bubble is hidden while the count is below the maximum, which would no longer be quite right, so it gets reworded. The one outside effect is that the element counts as visible for one check longer. Whether an invisible but still active bubble can catch touches has to be checked in the render element.

A test should drive Update with the count below the maximum and pin down that the first check leaves the bubble visible and fading, and that the second hides it. A second test should refill the lot between those checks and expect the alpha to climb back to 1, with the bubble staying up afterwards. A third should confirm that a steady full lot does not restart the fade-in at every check.

@@ -45,6 +45,18 @@
         /// </summary>
         private float mDelayAccum;
 
+        /// <summary>
+        /// Length of the bubble's fade in either direction. Must stay below 1, the sum mDelayAccum
+        /// has to reach between two checks, so that a fade-out is over before the bubble is hidden.
+        /// </summary>
+        private const float BUBBLE_FADE_DURATION = 0.3f;
+
+        /// <summary>
+        /// True from the check that starts the bubble's fade-out until the one that hides it or
+        /// shows it again. Not reset by ReInitialize, because the bubble element may outlive it.
+        /// </summary>
+        private bool mIsBubbleFadingOut = false;
+
         public SCParkingLotObject(SCGameEntityTypes inEntityType, uint inEntityID, CRenderElement inRenderPartRef) : base(inEntityType, inEntityID, inRenderPartRef)
         {
             Initialize();
@@ -265,7 +277,8 @@
 					CRenderElement parkingLotBubble = parkingBubblePart.ChildWithTag(eParkingLotBubble);
 
 					// The bubble is shown once the collected count reaches the maximum for the
-					// current slot level and hidden while it is below.
+					// current slot level. Below it, one check fades the bubble out and the next
+					// one hides it.
 					if( GetMaxCollectedValueCount(GetCurrentSlotLevel() ) <= GetCollectedValueCount())
 					{
 						// instantiate the guide object if it is not yet available
@@ -296,12 +309,14 @@
 						}
 
 						// now, if it exists, execute the bouncing guide animation
-						if(null != parkingLotBubble && !parkingLotBubble.IsVisible() )
+						// a bubble that is fading out still counts as visible, but has to be shown again
+						if(null != parkingLotBubble && ( !parkingLotBubble.IsVisible() || mIsBubbleFadingOut ) )
 						{
+							mIsBubbleFadingOut = false;
 							parkingLotBubble.SetIsVisible(true);
 							parkingLotBubble.SetAlpha(0);
 							CFadeAnimation parkingLotBubbleFadeInAnimation = new CFadeAnimation();
-							parkingLotBubbleFadeInAnimation.Init(0.3f, 1);
+							parkingLotBubbleFadeInAnimation.Init(BUBBLE_FADE_DURATION, 1);
 
 							parkingLotBubble.RemoveAllAnimations();
 							parkingLotBubble.AddAnimation(parkingLotBubbleFadeInAnimation);
@@ -314,9 +329,23 @@
 					{
 						if( null != parkingLotBubble && parkingLotBubble.IsVisible() )
 						{
-							// hide the guide
-							parkingLotBubble.SetIsVisible(false);
+							// stop the bounce, or whatever is left of the fade-out
 							parkingLotBubble.RemoveAllAnimations();
+
+							if( !mIsBubbleFadingOut )
+							{
+								// fade the guide out first, the next check hides it
+								CFadeAnimation parkingLotBubbleFadeOutAnimation = new CFadeAnimation();
+								parkingLotBubbleFadeOutAnimation.Init(BUBBLE_FADE_DURATION, 0);
+								parkingLotBubble.AddAnimation(parkingLotBubbleFadeOutAnimation);
+								mIsBubbleFadingOut = true;
+							}
+							else
+							{
+								// hide the guide
+								parkingLotBubble.SetIsVisible(false);
+								mIsBubbleFadingOut = false;
+							}
 						}
 					}
 		        }
